Post-processing loads the note and attachment bodies of a result with one unbounded query per alias. The service returns at most 5000 records per answer, so on large results the rows beyond that silently stay without a body. Bodies that are too big to travel together fail the whole step, and a record reached under two aliases is loaded twice. We want every body loaded once, in portions of limited and adjustable size, with a smaller portion tried when a request fails for any reason but a timeout. If loading still fails, the caller keeps getting the unprocessed result.

After the rows have been searched for ids, the present code groups those ids in a dictionary keyed by AliasMap. For each map it builds one QueryExpression with a ConditionOperator.In condition over every collected id, invokes the handler once, and stores whatever comes back. Nothing limits how many ids go into that condition, and nothing checks whether the answer is complete.

That matters because the platform answers RetrieveMultiple in pages of at most 5000 records. The callers hand over a lambda around inServiceProxy.RetrieveMultiple, so the limit applies here. One of them passes a variable called mergeResult, which is probably the combination of several pages, so more than 5000 distinct ids is a realistic input and not only a theoretical one.

Take 12000 rows that each hold a different note id under one alias. Today this gives one query with 12000 values and an answer of at most 5000 entities. The other 7000 ids keep the null they were registered with, and the attaching step adds no element for an empty body. The caller receives a result in which 7000 rows look like notes without a file. The only hint is the count in the log message.

The second weakness is the size of the answer. Bodies are file contents, so even a few hundred of them can exceed what a service or client accepts in one message. The handler then throws, the exception reaches the catch at the end of PostProcessFetch, and the unmodified result goes back. One oversized answer therefore costs every row its body, including rows whose own file is tiny.

The third is duplicate loading. Because the dictionary is keyed by alias map, a note with id G reached through aliases A and B ends up in two entries and is queried twice, although the table, id and body field are the same. Keying by the entity's logical name removes this. The id attribute is the same for all maps of one entity, because PreProcFetch probably derives it from the entity name, so taking it from the first map is enough. I still want to confirm that in AliasMap.

The unit of work becomes a small private class, BodyRequest, which holds the logical name, the id attribute, the body field and a dictionary from id to body. It also builds the query for a given list of ids. The columns stay as they are, createdon and modifiedon included, even though only the body is read, since narrowing them is a different question.

I considered following the paging cookie instead of splitting the ids. That would complete the answer, but the full list of ids would still be sent with every page, and it would do nothing about oversized messages unless a page size were chosen as well. Splitting the ids covers both. The id is the primary key, so a batch of n ids can return no more than n records, and a batch of up to 5000 always fits in one page.

The batch size is a public static property, BodyBatchSize, next to RemoveBodyAttributeFromQuery, which is configured the same way. The default is 500, so a result with up to 500 distinct records of an entity still needs a single query. The setter rejects values below 1, which could never make progress, and values above 5000, which would bring back the silent truncation. With the default, the 12000 ids from above become 24 queries of 500, and each row gets the body the service holds for it.

For failures I want the batch to shrink. When the handler throws and the batch holds more than one id, the size is set to half of that batch and the same position is tried again. The smaller size then stays in force for the rest of that entity, since the following files are likely to be of a similar kind. If 500 files are too big together but 250 are not, the run goes 500, 250, 250, and all bodies arrive where today none would. The requests only read, so repeating one has no side effect.

This must not turn into a long series of hopeless calls. Once a batch of a single id fails, the exception is no longer caught in the loading step, and it reaches the existing catch in PostProcessFetch. Starting from 500, a permanent fault such as a missing privilege gives batches of 500, 250, 125, 62, 31, 15, 7, 3 and 1, so nine calls before giving up. A TimeoutException is excluded from the retry altogether, because waiting out several timeouts in a row is worse than failing once as today.

I also thought about skipping a single id that cannot be loaded and keeping the rest. I decide against it: the row would then look like a note without a file, which is the very confusion that truncation causes today. Either all portions load or the caller gets the unprocessed result with the error logged, and that is how a failing query ends now.

Only the call to the handler sits inside the new try. If the handler is null, the call yields null and the next access to the entities throws, just as it does now, and that goes straight to the outer catch without pointless halving. The ids are copied into a list before the loop, because storing a body writes to the dictionary the ids come from and changing it during enumeration would be unsafe on some runtimes.

The attaching step changes only in where it looks the body up: by the entity's logical name and then by id. The element name still comes from the row's own alias map, so one loaded body can serve the elements of two aliases. The messages about issuing and completing a request keep their wording but now appear once per batch, and a halved batch adds one message of its own. The stopwatch for the queries moves with them, and the comments that speak of one query per map have to follow.

Tests can work with a handler that records its queries. With BodyBatchSize at 2 and five distinct ids, I expect batches of 2, 2 and 1 and five body elements. The same id under two aliases should give one query with one value and two elements. A handler that throws for more than one id should still lead to a complete result, while one that always throws should return the input text unchanged, and one that throws a TimeoutException should be called exactly once. Setting the size to 0 or 5001 should throw, and 1 and 5000 should be accepted.

@@ -4,8 +4,9 @@
  * matching entity and link-entity elements, strips their body attribute when
  * RemoveBodyAttributeFromQuery is set, ensures an id attribute and returns one AliasMap per
  * affected element. PostProcessFetch takes those maps and the result XML, reads the ids from each
- * row, fetches the bodies through the supplied query handler with one query per map, and appends
- * body elements to the rows. Without the map list from PreProcFetch, post-processing returns the
+ * row, fetches the bodies through the supplied query handler once per record and in batches of at
+ * most BodyBatchSize records of one entity, and appends body elements to the rows. A batch that
+ * fails is retried in smaller ones. Without the map list from PreProcFetch, post-processing returns the
  * result untouched. The version helpers decide separately whether the handling applies.
  */
 using System;
@@ -33,6 +34,31 @@
         public static bool RemoveBodyAttributeFromQuery { get; set; } = true;
 
         /// <summary>
+        /// Upper limit for BodyBatchSize. The service returns at most 5000 records per page, so a
+        /// batch of this size is still answered completely by a single page.
+        /// </summary>
+        private const int MaxBodyBatchSize = 5000;
+
+        private static int s_bodyBatchSize = 500;
+
+        /// <summary>
+        ///  Gets or sets the maximum number of records whose bodies are requested with one query
+        /// </summary>
+        public static int BodyBatchSize
+        {
+            get { return s_bodyBatchSize; }
+            set
+            {
+                if( value < 1 || value > MaxBodyBatchSize )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, 
+                        $"The batch size must be between 1 and {MaxBodyBatchSize}!" );
+                }
+                s_bodyBatchSize = value;
+            }
+        }
+
+        /// <summary>
         ///  Gets a value indicating whether the settings for the OData.Value tag should be 
         ///  configured for external use
         /// </summary>
@@ -64,6 +90,50 @@
             new AnnotationPostProcessingInfo()
             , new ActivityMimeAttachmentPostProcessingInfo()
         };
+
+        /// <summary>
+        /// The records of one entity whose bodies are needed, together with the bodies loaded so far.
+        /// </summary>
+        private sealed class BodyRequest
+        {
+            /// <summary>
+            /// Takes the entity description from the map; the alias itself is irrelevant here, so
+            /// any map of the same entity gives an equivalent request.
+            /// </summary>
+            /// <param name="inAliasMap"></param>
+            public BodyRequest( AliasMap inAliasMap )
+            {
+                LogicalName = inAliasMap.MetaData.LogicalName;
+                IdAttributeName = inAliasMap.IdAttributeName;
+                BodyField = inAliasMap.MetaData.BodyField;
+            }
+
+            public string LogicalName { get; }
+
+            public string IdAttributeName { get; }
+
+            public string BodyField { get; }
+
+            /// <summary>
+            /// Bodies by record id. A value is null until it is loaded, and stays null when the
+            /// service does not return the record.
+            /// </summary>
+            public Dictionary< Guid, string > Bodies { get; } = new Dictionary< Guid, string >();
+
+            /// <summary>
+            /// Creates the query that selects the bodies of the given records
+            /// </summary>
+            /// <param name="inIds"></param>
+            /// <returns></returns>
+            public QueryExpression CreateQuery( List< Guid > inIds )
+            {
+                var query = new QueryExpression( LogicalName );
+                query.ColumnSet = new ColumnSet( IdAttributeName, BodyField, "createdon", "modifiedon" );
+                query.Criteria.AddCondition( IdAttributeName, ConditionOperator.In,
+                    inIds.Select( i => ( object )i ).ToArray() );
+                return query;
+            }
+        }
 
         /// <summary>
         /// Adds the id attribute to the node, unless it is already present.
@@ -236,7 +306,9 @@
         }
 
         /// <summary>
-        /// Post-Process Fetch Result: Set the body attribute using the id attribute
+        /// Post-Process Fetch Result: Set the body attribute using the id attribute.
+        /// The handler may be called several times, each time for at most BodyBatchSize records. 
+        /// If the bodies cannot be loaded, the result is returned unprocessed.
         /// </summary>
         /// <param name="fetchresult"></param>
         /// <returns></returns>
@@ -246,7 +318,7 @@
             List< AliasMap > idAliases,
             IDebugger inDebug )
         {
-            // Timed first over loading and collecting, then restarted for each body query.
+            // Times loading and collecting only; LoadBodies measures the body queries itself.
             var stopWatch = new Stopwatch(); 
             try
             {
@@ -295,21 +367,22 @@
                 }
 
                 inDebug?.Information( "  Identified the nodes that may require note-body insertion" );
-                // Deduplicates ids per alias map so each body is fetched once: two rows both
-                // holding id G for map A give requests[A] = { G: null }, one query for one id, and
-                // both rows later receive the same body.
-                var requests = new Dictionary< AliasMap, Dictionary< Guid, string > >(); 
+                // Deduplicates ids per entity so each body is fetched once: id G found in two rows,
+                // or under two aliases of the same entity, gives a single entry { G: null }, and
+                // every place that holds G later receives the same body.
+                var requests = new Dictionary< string, BodyRequest >(); 
                 foreach( List< KeyValuePair< Guid, AliasMap > > lKvp in dNodesToAttach.Values )
                 {
                     foreach( var kvp in lKvp )
                     {
-                        if( !requests.ContainsKey( kvp.Value ) )
-                        {
-                            requests.Add( kvp.Value, new Dictionary< Guid, string > () );
-                        }
-                        if( !requests[ kvp.Value ].ContainsKey( kvp.Key ) )
-                        {
-                            requests[ kvp.Value ].Add( kvp.Key, null ); 
+                        string logicalName = kvp.Value.MetaData.LogicalName;
+                        if( !requests.ContainsKey( logicalName ) )
+                        {
+                            requests.Add( logicalName, new BodyRequest( kvp.Value ) );
+                        }
+                        if( !requests[ logicalName ].Bodies.ContainsKey( kvp.Key ) )
+                        {
+                            requests[ logicalName ].Bodies.Add( kvp.Key, null ); 
                         }
                     }
                 }
@@ -318,34 +391,9 @@
                 inDebug?.Information( $"  Data collected in {stopWatch.ElapsedMilliseconds} ms" );
 
                 // Import Body Attributes 
-                foreach( var kvp in requests )
-                {
-                    inDebug?.Information( $"  Issuing {kvp.Key.MetaData.LogicalName} fetch request. IDs include: {kvp.Value.Count} items" );
-
-                    /* retrieve entity objects */
-
-                    stopWatch.Restart(); 
-
-                    // One query per alias map, with an In condition over all its collected ids,
-                    // selecting the id, the body field, createdon and modifiedon.
-                    var request = new QueryExpression( kvp.Key.MetaData.LogicalName ); 
-                    request.ColumnSet = new ColumnSet( kvp.Key.IdAttributeName, kvp.Key.MetaData.BodyField, "createdon", "modifiedon" ); 
-                    request.Criteria.AddCondition( kvp.Key.IdAttributeName, ConditionOperator.In, 
-                        kvp.Value.Keys.Select( i => ( object )i ).ToArray() ); 
-
-                    EntityCollection entities = inQueryExpressionHandler?.Invoke( request ); 
-
-                    stopWatch.Stop();
-                    inDebug?.Information( $"  Request complete in {stopWatch.ElapsedMilliseconds} ms. There are {entities.Entities.Count} results:" +
-                        $"{String.Join( ",", entities.Entities.Select( e => ( object )e.Id ))}" );
-
-                    /* process entity objects */
-                    foreach( Microsoft.Xrm.Sdk.Entity entity in entities.Entities )
-                    {
-                        // Bodies are stored under each returned entity's Id; ids with no returned
-                        // entity keep null.
-                        kvp.Value[ entity.Id ] = entity.GetAttributeValue< string >( kvp.Key.MetaData.BodyField );
-                    };
+                foreach( BodyRequest request in requests.Values )
+                {
+                    LoadBodies( inQueryExpressionHandler, request, inDebug );
                 }
                 inDebug?.Information( $"  Processed the results" );
 
@@ -358,7 +406,8 @@
                         // The element is named after the map's aliased body field and created in
                         // the result document.
                         XmlNode newBodyNode = kvp.Key.OwnerDocument.CreateElement( iKvp.Value.AliasedBodyFieldName ); 
-                        newBodyNode.InnerText = requests[ iKvp.Value ][ iKvp.Key ]; 
+                        // Looked up by entity and id, so all aliases of a record share one body.
+                        newBodyNode.InnerText = requests[ iKvp.Value.MetaData.LogicalName ].Bodies[ iKvp.Key ]; 
 
                         // Empty or whitespace-only bodies add no element, so rows whose record was
                         // not returned get no body node.
@@ -375,7 +424,9 @@
             }
             catch( Exception e )
             {
-                // The error is logged, and the unmodified result is returned below.
+                // The error is logged, and the unmodified result is returned below. This includes
+                // a body batch that could not be loaded: no partly filled result is returned,
+                // because its gaps would look like records without a body.
                 inDebug?.Error( "Post-processing of the Fetch-result failed", e );
             }
 
@@ -383,5 +434,73 @@
             inDebug?.Information( $"  Processing complete." );
             return fetchresult;
         }
+
+        /// <summary>
+        /// Loads the bodies of all records in the request, at most BodyBatchSize records per query.
+        /// A failing batch is halved and tried again; the exception is passed on when the batch
+        /// cannot be reduced any further.
+        /// </summary>
+        /// <param name="inQueryExpressionHandler"></param>
+        /// <param name="inRequest"></param>
+        /// <param name="inDebug"></param>
+        private static void LoadBodies( 
+            Func< QueryBase, EntityCollection > inQueryExpressionHandler,
+            BodyRequest inRequest,
+            IDebugger inDebug )
+        {
+            // Copied, because storing a body writes to the dictionary the ids come from.
+            List< Guid > ids = inRequest.Bodies.Keys.ToList();
+            int batchSize = BodyBatchSize;
+            int position = 0;
+            var stopWatch = new Stopwatch();
+
+            while( position < ids.Count )
+            {
+                List< Guid > batch = ids.GetRange( position, Math.Min( batchSize, ids.Count - position ) );
+                inDebug?.Information( $"  Issuing {inRequest.LogicalName} fetch request. IDs include: {batch.Count} items" );
+
+                /* retrieve entity objects */
+                EntityCollection entities;
+                stopWatch.Restart();
+                try
+                {
+                    entities = inQueryExpressionHandler?.Invoke( inRequest.CreateQuery( batch ) );
+                }
+                catch( Exception e ) when( CanRetryWithSmallerBatch( e, batch.Count ) )
+                {
+                    // The position is unchanged, so the same records are requested again. The
+                    // smaller size is kept for the remaining records of this entity.
+                    batchSize = batch.Count / 2;
+                    inDebug?.Information( $"  Request failed, continuing with {batchSize} items per request: {e.Message}" );
+                    continue;
+                }
+                stopWatch.Stop();
+
+                inDebug?.Information( $"  Request complete in {stopWatch.ElapsedMilliseconds} ms. There are {entities.Entities.Count} results:" +
+                    $"{String.Join( ",", entities.Entities.Select( e => ( object )e.Id ))}" );
+
+                /* process entity objects */
+                foreach( Microsoft.Xrm.Sdk.Entity entity in entities.Entities )
+                {
+                    // Bodies are stored under each returned entity's Id; ids with no returned
+                    // entity keep null.
+                    inRequest.Bodies[ entity.Id ] = entity.GetAttributeValue< string >( inRequest.BodyField );
+                }
+
+                position += batch.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a failed batch is worth another attempt with fewer records. Timeouts
+        /// are excluded, since waiting for several of them in a row would block the caller.
+        /// </summary>
+        /// <param name="inException"></param>
+        /// <param name="inBatchCount"></param>
+        /// <returns></returns>
+        private static bool CanRetryWithSmallerBatch( Exception inException, int inBatchCount )
+        {
+            return inBatchCount > 1 && !( inException is TimeoutException );
+        }
     }
 }
